The cmdlet that fetches a single global flood protection binding map only accepts a domain id, a group id and a map id, all three mandatory. Anyone holding the policy path of the map, which already contains those ids, has to cut it up by hand, and it is easy to pair the wrong pieces.

Let users pass the whole path through a PolicyPath parameter instead of the three ids. A path that is not that of a global flood protection binding map of a group should be refused with a clear message. Calls that use the three ids must keep working as they do.

The cmdlet identifies its target by DomainId, GroupId and FirewallFloodProtectionProfileBindingMapId. Each is mandatory and has a position, 0 to 2, and each can also be filled from the pipeline by property name; DomainId additionally takes the piped value itself. Nothing accepts the three as one value. Yet a binding map in the global tree is addressed by one policy path in which exactly those ids alternate with fixed words, so a user who has the path is asked to undo it first.

Take /global-infra/domains/default/groups/web/firewall-flood-protection-profile-binding-maps/fp1. Given today as the only positional argument, the whole string lands in DomainId, and PowerShell still wants GroupId and the map id. With the new parameter, splitting on the slash gives eight segments, the first one empty because of the leading slash. Segments 3, 5 and 7 are default, web and fp1, and they become the three ids.

The two ways of naming the map exclude each other, so parameter sets are the natural fit. The ids go into ByIds, PolicyPath goes into ByPath, and ByIds becomes the default. Positions, mandatory flags and pipeline flags on the ids stay as they are, so a call with three positional values still resolves to the ids. Mixing PolicyPath with one of the ids is refused by the parameter binder, which saves me from inventing a precedence rule. Server names no set and therefore remains usable with both.

I considered letting DomainId recognise a path when it starts with a slash. That would keep one parameter set, but GroupId and the map id would have to stop being mandatory, and today's prompting for them would go. I also considered binding PolicyPath from the pipeline. An object that carries the three ids and a path property as well could then match both sets, and a piped string would have two possible meanings. Leaving PolicyPath off the pipeline keeps piped input meaning what it means now.

Because PolicyPath never varies by record, it can be taken apart once in BeginProcessing, after the check that there is a connection. A user without a connection still gets that message first, and a bad path stops the command before any record is processed. The helper writes the ids into the existing properties, so the per-server code should need no change beyond its comment, which speaks of bound ids and would no longer be accurate for a path.

The check has to be strict, since a loosely read path would quietly ask for the wrong object. The same path starting with /infra instead has "infra" in segment 1 and is refused: this cmdlet is about the global tree, and ids from another tree need not mean the same thing there. A path to the group alone has six segments and fails on length. A trailing slash makes nine and fails too, and an empty id between two slashes is caught by the blank check. The comparison is case-sensitive, and ids are passed on exactly as they stand in the path. The message states the expected form and repeats what was given. The fixed word for the binding maps collection is my understanding of the policy API, so it is worth checking against a real path before release.

The operation registry refers to this cmdlet by type, and since the class name and the existing properties keep their names and types, that reference still compiles. The one thing I would check is whether anything reads the cmdlet's parameter metadata by reflection, because the ids now belong to a named set where before they belonged to all sets.

Tests should pin down that the example path yields default, web and fp1, and that the /infra variant, the group-only path, the trailing slash and the blank id each raise the ArgumentException. On the compatibility side, they should cover three positional ids, a piped domain string with the other two named, and a piped object carrying all three properties. One more case should confirm that PolicyPath together with GroupId is rejected at binding.

@@ -1,6 +1,7 @@
 /*
  * Fetches one flood protection profile binding map through the GlobalInfra client call, picked by
- * domain, group and map id, from each NSX connection in use, and writes every answer to the
+ * domain, group and map id or by the policy path that holds all three, from each NSX
+ * connection in use, and writes every answer to the
  * pipeline. BeginProcessing chooses the connections once, from the Server argument or the global
  * connection list. ProcessRecord repeats the fetch per record across all those connections, and
  * ProcessSingleServer builds the client and emits one result per server.
@@ -14,7 +15,7 @@
 using System.Net.Http;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyFirewallFloodProtectionBinding")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyFirewallFloodProtectionBinding", DefaultParameterSetName = "ByIds")]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallFloodProtectionProfileBindingMap) })]
     public class InvokeGlobalInfraGetPolicyFirewallFloodProtectionBinding : PSCmdlet
     {
@@ -22,16 +23,21 @@
         private IServerConnection[] _resolvedServers;
 
         // DomainId
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByIds")]
         public string DomainId { get; set; }
 
         // GroupId
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByIds")]
         public string GroupId { get; set; }
 
         // FirewallFloodProtectionProfileBindingMapId
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByIds")]
         public string FirewallFloodProtectionProfileBindingMapId { get; set; }
+
+        // PolicyPath, the full path of the binding map, given instead of the three ids. It is not
+        // bound from the pipeline, so piped input always means the ids.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string PolicyPath { get; set; }
 
         // optional Server argument for cmdlet
         [Parameter()]
@@ -62,6 +68,35 @@
                 // read.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // The path is the same for the whole invocation, so it is taken apart only once.
+            if (ParameterSetName == "ByPath")
+            {
+                this.SetIdsFromPolicyPath();
+            }
+        }
+
+        // Fills the three id properties from PolicyPath, or throws if it is not the path of a
+        // global flood protection binding map.
+        private void SetIdsFromPolicyPath()
+        {
+            // The leading slash makes the first segment empty.
+            var segments = PolicyPath.Split('/');
+
+            if (segments.Length != 8
+                || segments[0] != ""
+                || segments[1] != "global-infra"
+                || segments[2] != "domains"
+                || segments[4] != "groups"
+                || segments[6] != "firewall-flood-protection-profile-binding-maps"
+                || segments.Skip(1).Any(segment => string.IsNullOrWhiteSpace(segment)))
+            {
+                throw new ArgumentException("PolicyPath must have the form /global-infra/domains/<domain-id>/groups/<group-id>/firewall-flood-protection-profile-binding-maps/<map-id>, but was '" + PolicyPath + "'.");
+            }
+
+            DomainId = segments[3];
+            GroupId = segments[5];
+            FirewallFloodProtectionProfileBindingMapId = segments[7];
         }
 
         protected override void ProcessRecord()
@@ -74,7 +109,8 @@
             }
         }
 
-        // The same three bound ids go to every server for the current record.
+        // The same three ids, bound directly or taken from PolicyPath, go to every server for the
+        // current record.
         private void ProcessSingleServer(IServerConnection server)
         {
 
